On the billing performance page, the chart of accounts and utilities per second has a point only for months in which a billing run finished. When a month has no finished runs, the line carries straight on from the month before to the month after. It looks as if billing ran then at some in-between rate. Both lines should instead show a visible break wherever one or more months have no finished runs. Months that do have runs keep the rates they show now, and a chart without missing months looks as it does today.

The chart points come from two nearly identical projections in Page_Loaded, accountDates and utilityDates. Each takes every summary in result, parses its "yyyy-MM" key back to the first of the month and pairs that date with a rate rounded to two places. That is one point per summary and nothing else. A month in which no run finished has no summary, so it has no point either, and neither projection compares a month with its neighbour to notice.

These points end up in two LiveCharts line series plotted against months since epoch. The horizontal spacing is therefore already right: a two-month hole is one and a half times as wide as a one-month hole, three steps between its end points against two. What is wrong is the stroke across it. A line series joins each point to the next one it receives, so the hole is filled with a line that reads as data. On a page meant to show how fast billing is, an invented rate is worse than a blank.

Take summaries for 2021-05 at 100 accounts per second and 2021-02 at 40. Today accountDates holds two points, May at 100 and February at 40, and the line between them suggests something like 80 in April and 60 in March, though nothing finished in either month. With the new points the sequence is May at 100, April with no rate, March with no rate, February at 40. The line should stop at February and start again at May.

For "no rate" I use double.NaN in OperationsPerSecond. The property is already a double, and NaN is the usual way to tell LiveCharts that a point is missing, so a line splits there. Zero would be the obvious alternative, but it is a false statement of its own: it says billing ran and handled nothing per second, and it would drag the line down to the axis. Splitting the data into one series per unbroken stretch would also avoid the false line, but every stretch would probably need its own title and colour handling, which is far too much machinery for this.

I also considered having Load produce empty summaries for the missing months. That puts the gap in the wrong layer. The summaries are bound to the summary grid as well, so users would get rows for months with nothing in them, with zero rates that mean nothing. The absence only matters to the drawing, so it belongs where chart points are made.

Since both series need the same treatment, I fold the two projections into one method, GetChartPoints, which takes the summaries and a selector for the rate. The parsing format, the invariant culture and the rounding to two places carry over as they are, so every month with runs keeps its date and value. I make the method public and static, like GetMonthDifference next to it, because it needs nothing from the page and can then be tested without creating any UI.

The method walks the summaries in the order they arrive, newest month first, and remembers the previous, newer month. GetMonthDifference gives the distance between the two, and the loop adds one empty point for each step strictly between them. For 2021-05 followed by 2021-04 the distance is 1 and the loop never runs. For 2021-02 followed by 2020-11 it is |12*(2020-2021)+11-2| = 3, which gives empty points for January 2021 and December 2020, so a year boundary needs no special handling. The walk relies on the descending order; I say so in the comment, since GetMonthDifference returns an absolute value and would not reveal a wrong order.

The edges stay quiet. An empty result gives no points, and a single month gives one point with no gaps. Nothing is added before the oldest month or after the newest one, so the chart does not gain a blank tail when the current month has no finished run yet. A month with missing neighbours on both sides has no line to belong to and should appear as a lone marker, which is an honest picture of it.

ChartDateModel gets a second constructor that takes only the month and passes NaN on to the existing one. This keeps the NaN convention in the class that carries it, and the existing two-argument constructor works exactly as before. The class comment and the description at the top have to mention the breaks too, because both currently describe points and lines as if every month had a rate.

A test should pin down the May and February case: four points in newest-first order, with NaN for April and March and the rounded rates at both ends. Others should cover adjacent months adding nothing, the year boundary, a single month and an empty input. How the installed LiveCharts version draws the break, and what the tooltip does near it, still has to be checked by opening the page with a month missing.

@@ -3,7 +3,8 @@
  * loads, Load runs on a worker thread, fetches the company's process bill logs, keeps finished
  * runs, works out each run's rates and groups them by completion month into summaries, newest
  * month first. Page_Loaded turns the summaries into two LiveCharts line series plotted against
- * months since epoch and binds them to the summary grid; selecting summary rows fills the details
+ * months since epoch, with a break wherever a month has no finished runs, and binds the summaries
+ * to the summary grid; selecting summary rows fills the details
  * grid with those months' runs. Load returns a deferred query, so its projection and grouping run
  * again on the UI thread each time the result is enumerated.
  */
@@ -58,13 +59,10 @@
             {
                 IOrderedEnumerable<YearMonthPerfData> result = await Task.Run(() => Load());
 
-                // Each summary's "yyyy-MM" key is parsed back to the first day of that month, and
-                // its rate is rounded to two places as a chart point.
-                var accountDates = result
-                    .Select(x => new ChartDateModel(DateTime.ParseExact(x.YearMonth, "yyyy-MM", CultureInfo.InvariantCulture), (double)Math.Round(x.AccountsPerSecond, 2)));
-
-                var utilityDates = result
-                    .Select(x => new ChartDateModel(DateTime.ParseExact(x.YearMonth, "yyyy-MM", CultureInfo.InvariantCulture), (double)Math.Round(x.UtilitiesPerSecond, 2)));
+                // Months without finished runs have no summary; GetChartPoints fills them in as
+                // empty points so that the lines break there.
+                var accountDates = GetChartPoints(result, x => x.AccountsPerSecond);
+                var utilityDates = GetChartPoints(result, x => x.UtilitiesPerSecond);
 
                 var ourDayConfig = Mappers
                     .Xy<ChartDateModel>()
@@ -119,6 +117,37 @@
         {
             int monthsApart = Math.Abs(12 * (startDate.Year - endDate.Year) + startDate.Month - endDate.Month);
             return monthsApart;
+        }
+
+        /// <summary>
+        /// Turns month summaries, which must be ordered newest month first, into chart points in
+        /// the same order. Each month missing between two summaries gets a point without a rate;
+        /// e.g. 2021-05 followed by 2021-02 gives May, April (empty), March (empty), February.
+        /// </summary>
+        public static IEnumerable<ChartDateModel> GetChartPoints(IEnumerable<YearMonthPerfData> summaries, Func<YearMonthPerfData, decimal> rateSelector)
+        {
+            List<ChartDateModel> points = new List<ChartDateModel>();
+            DateTime? newerMonth = null;
+
+            foreach (YearMonthPerfData summary in summaries)
+            {
+                // The "yyyy-MM" key is parsed back to the first day of that month.
+                DateTime month = DateTime.ParseExact(summary.YearMonth, "yyyy-MM", CultureInfo.InvariantCulture);
+
+                if (newerMonth.HasValue)
+                {
+                    int distance = GetMonthDifference(month, newerMonth.Value);
+                    for (int i = 1; i < distance; i++)
+                    {
+                        points.Add(new ChartDateModel(newerMonth.Value.AddMonths(-i)));
+                    }
+                }
+
+                points.Add(new ChartDateModel(month, (double)Math.Round(rateSelector(summary), 2)));
+                newerMonth = month;
+            }
+
+            return points;
         }
 
         private IOrderedEnumerable<YearMonthPerfData> Load()
@@ -202,13 +231,22 @@
     }
 
     /// <summary>
-    /// One chart point: a month and a rate per second, mapped to x and y by the page's mapper.
+    /// One chart point: a month and a rate per second, mapped to x and y by the page's mapper. A
+    /// rate of double.NaN marks a month without finished runs, where the line is broken.
     /// </summary>
     public class ChartDateModel
     {
         public DateTime DateCreated { get; set; }
 
         public double OperationsPerSecond { get; set; }
+
+        /// <summary>
+        /// Creates an empty point for a month that has no rate.
+        /// </summary>
+        public ChartDateModel(DateTime dateCreated)
+            : this(dateCreated, double.NaN)
+        {
+        }
 
         public ChartDateModel(DateTime dateCreated, double operationsPerSecond)
         {
